The column analysis page does not state its reporting period reliably. When the range holds no complete day, for example when only today is asked for, the chart subtitle runs backwards and ends the day before it starts. A one-day report prints the same date twice. With more than ten columns the pie is skipped without a word, and its dates go with it. A time of day in st or et also reaches the counts but not the table. The page should count whole days, word each period correctly, and give the period and the reason when no pie is drawn.

The end of the range is exclusive on this page. The subtitle takes EndTime.AddDays(-1) as its last day, so a range ending on the 8th is announced as running to the 7th. That works as long as the start lies at least one day before the end. Nothing in the subtitle expression checks that it does, and the clamping just above in Page_Load makes the opposite case easy to reach.

Suppose today is 10 May 2024 and the page is opened with st=2024-05-10 and et=2024-05-11, the natural way to ask for today. The end is cut back to today's midnight, 10 May, and the start is not later than that, so it stays. Both are now 10 May. Under Chinese culture settings the subtitle then reads (2024年5月10日--2024年5月9日), which is a reversed range. The clamp takes care to avoid a reversed span, and the caption then prints one anyway.

A start later than the end gives the same result, because it is moved onto the end. The wording therefore has to treat equal dates as a case of its own. I want it to say (2024年5月10日 无完整统计日): the day the reader asked about, and the fact that it holds no complete day to report. The chart itself is still drawn as before; only its subtitle differs.

I considered moving the start back a day instead, so that there is always something to show. That would answer a question about today with yesterday's numbers, which is a larger change than correcting a label. Letting today into the range is no better, since cutting the end at midnight is clearly deliberate. Naming the empty period leaves both clamps as they are.

The one-day case is milder. With st=2024-05-08 and et=2024-05-09 the subtitle is (2024年5月8日--2024年5月8日) today. It is correct but reads like a mistake. Once the period has its own wording it costs one comparison to print (2024年5月8日) alone. Anything longer keeps its present form: 1 May to 8 May still gives (2024年5月1日--2024年5月7日).

The time of day is a quieter fault. Both query values go into statModel exactly as Rq_DateTime returns them, while the table receives only ToShortDateString() of each. With et=2024-05-08 15:00 the model carries three in the afternoon and the table is handed 8 May. So the two halves of the page can work from different ranges, and the subtitle, which stops at 7 May, agrees with the table and not with the model. Whether the counting honours the hours still has to be checked, but the page should not depend on that.

Taking .Date of both values on arrival settles it. The end in the example becomes 8 May at midnight, and model, table and subtitle all mean 1 May to 7 May. I prefer cutting down to rounding up, because the table is already given the cut date: its two date arguments stay the same for every input, and so do any links probably built from them. A caller who sends hours will have them ignored in the counts too, and that is intended.

Order matters here. The cut has to come before the clamps, so that the start is compared with the end as whole days. For st=2024-05-08 09:00 and et=2024-05-08 15:00 the present lines keep a six-hour span and still caption it 8 May to 7 May. With whole days both become 8 May, the range is empty, and the page says so. It also means a plain equality test is enough to recognise an empty range.

The other gap is the early return for more than ten items. Eleven columns mean no pie, and since the period is only written into the chart's data there, the dates vanish with it and nothing explains the empty space. The markup of the page may print dates of its own, which is worth a look, but this method should not rely on it. I put a short paragraph in LtrRp_Column instead: the report name, the same period text, the number of columns and the limit. For eleven it says 栏目数为 11，超过 10 个，不显示饼图。

Drawing the first ten columns would be the obvious alternative, but a pie shows shares of a whole, and leaving columns out would make every slice too large. Nothing here suggests the items arrive sorted either. So the threshold stays where it is: ten items still get a pie and eleven do not. Because the number now appears in the condition and in the sentence, it becomes a named constant. A null list still goes on to the chart as it does now, and the early return still leaves before the flush.

Both places need the same period, so the wording belongs in one private method that reads statModel, with a second one for the notice. The signatures of ShowReport and ShowHtml stay as they are. Testing for the empty range first has a further benefit: a day is subtracted only when the end lies after the start. If Rq_DateTime falls back to the smallest date for a missing value, which I can only guess at, the present subtraction would throw, and the new order avoids it.

Tests should fix today's date and pin the three wordings: equal dates, one day, several days. They should check that hours in st and et make no difference to the model or the table arguments, and that a start beyond the end is reported as an empty range on the end date. For the chart, ten items should give chart markup, and eleven should give the notice with the right count and period. The table should be filled in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Column analysis for one site. The "wid" query value picks the site, and report access is checked
- * for it. The st and et dates are clamped so the end is no later than today at midnight and the
- * start no later than the end. Show counts views for each of the site's structure rules and passes
- * the same item list to a 3D pie chart and to an HTML table. An unknown site ends the response
- * with a message.
+ * for it. The st and et dates are cut to whole days and clamped so the end is no later than today
+ * at midnight and the start no later than the end. The end day itself is not part of the report.
+ * Show counts views for each of the site's structure rules and passes the same item list to a 3D
+ * pie chart and to an HTML table. With too many columns for a pie, a short notice with the period
+ * takes the place of the chart. An unknown site ends the response with a message.
  */
 using System;
 using Stat.Cache;
@@ -24,6 +25,8 @@
         protected System.Web.UI.WebControls.Literal LtrColumnList;
         protected System.Web.UI.WebControls.GridView GridView1;
         private IWebSite myWebsite = CacheFatory.CreateWebSite();
+        // The most columns a pie is drawn for. Above this a notice is shown instead.
+        private const int MaxPieItems = 10;
  
 
         protected void Page_Load(object sender, EventArgs e)
@@ -38,14 +41,16 @@
             {
                 Page.Title = "栏目分析 " + myInfo.WebName;
                 statModel.GatherID = myInfo.GatherServerID;
-                statModel.StartTime = Common.Rq_DateTime("st");
-                statModel.EndTime = Common.Rq_DateTime("et");
+                // Only whole days are reported. The time of day is dropped before clamping, so the
+                // counts, the period text and the table all work from the same two dates.
+                statModel.StartTime = Common.Rq_DateTime("st").Date;
+                statModel.EndTime = Common.Rq_DateTime("et").Date;
                 // Rounding through a short date string gives today at 00:00, so an et in the
                 // future is cut back to today's midnight.
                 DateTime eDate = Convert.ToDateTime(DateTime.Now.ToShortDateString());
                 statModel.EndTime = statModel.EndTime > eDate ? eDate : statModel.EndTime;
                 // A start after the clamped end is moved to the end, giving an empty span rather
-                // than a reversed one.
+                // than a reversed one. GetPeriodText has its own wording for the empty span.
                 statModel.StartTime = statModel.StartTime > statModel.EndTime ? statModel.EndTime : statModel.StartTime;
                 Show();
             }
@@ -71,6 +76,39 @@
             ShowHtml(GetNum);
         }
         /// <summary>
+        /// 取统计时段的文字,结束日期当天不计入
+        /// </summary>
+        /// <returns></returns>
+        private string GetPeriodText()
+        {
+            string firstDay = statModel.StartTime.ToLongDateString();
+
+            // Equal dates hold no complete day. Going back one day from the end would name a day
+            // before the start.
+            if (statModel.StartTime == statModel.EndTime)
+            {
+                return "(" + firstDay + " 无完整统计日)";
+            }
+
+            // The end is exclusive, so the last day reported is the one before it.
+            string lastDay = statModel.EndTime.AddDays(-1).ToLongDateString();
+            if (firstDay == lastDay)
+            {
+                return "(" + firstDay + ")";
+            }
+            return "(" + firstDay + "--" + lastDay + ")";
+        }
+        /// <summary>
+        /// 栏目过多不显示饼图时的说明文字
+        /// </summary>
+        /// <param name="count">栏目数</param>
+        /// <returns></returns>
+        private string GetChartNotice(int count)
+        {
+            return "<p>栏目分析 " + GetPeriodText() + "<br />"
+                + "栏目数为 " + count.ToString() + "，超过 " + MaxPieItems.ToString() + " 个，不显示饼图。</p>";
+        }
+        /// <summary>
         ///输出Html表体,不是报表
         /// </summary>
         /// <param name="list"></param>
@@ -81,26 +119,27 @@
                 statModel.WebID,
                 "栏目分析",
                 "co",
+                // The table gets the exclusive end date, one day after the last day that
+                // GetPeriodText names.
                 statModel.StartTime.ToShortDateString(),
                 statModel.EndTime.ToShortDateString());
             Response.Flush();
         }
         /// <summary>
-        /// 输出报表XML
+        /// 输出报表XML,栏目过多时只输出说明文字
         /// </summary>
         /// <param name="list"></param>
         protected void ShowReport(System.Collections.Generic.List<StatItem> list)
         {
-            // More than ten items skips the chart, while the table is still drawn. For example, 11
-            // columns give no pie. A null list does not return here.
-            if (list != null && list.Count > 10)
+            // More than MaxPieItems items gives a notice in place of the chart, while the table is
+            // still drawn. For example, 11 columns give no pie. A null list does not return here.
+            if (list != null && list.Count > MaxPieItems)
             {
+                this.LtrRp_Column.Text = GetChartNotice(list.Count);
                 return;
             }
 
-            // The subtitle shows EndTime less one day, so when et is the day after st both dates
-            // in the subtitle read as st.
-            string sData = Stat.Report.Rp_3_Pie3D.GetXML(list, "栏目分析", "(" + statModel.StartTime.ToLongDateString() + "--" + statModel.EndTime.AddDays(-1).ToLongDateString() + ")", 0, "PV");
+            string sData = Stat.Report.Rp_3_Pie3D.GetXML(list, "栏目分析", GetPeriodText(), 0, "PV");
 
             this.LtrRp_Column.Text = Stat.BLL.StatCharts.RenderChart("../StatCharts/Pie3D.swf", "", sData, "chartProvince", "99", "300", false, false);
             // Flushing sends the chart markup before ShowHtml builds the table.
